The fail and complete tests check that ending a level hides the gameplay buttons, but they end the level straight after the loading screen, while the objective dialogue is still up. At that point the buttons are not shown yet, so those checks pass whatever the handlers do. The pause test avoids this only by dismissing the objective by hand. Tests should be able to ask the level helper to start from live gameplay, with the objective dismissed and the buttons confirmed on screen. The fail, complete and pause tests should then start from that state.

The helper `Loaded` calls `Level(scene)` and then `Engine.Run(0.5f)`, which gets past the loading screen and no further. After loading, the level shows its objective dialogue and keeps the three button groups hidden. The opening test of this class expects them back only 0.2 to 0.32 s after `Ok_dailoug_pressed`. `ButtonsShown` is therefore false right after `Loaded` returns.

That makes two checks vacuous. `LevelFailsOnceAndThenCannotComplete` calls `level_fail_dailoug()` straight after `Loaded("FreeMode 7")` and asserts `ButtonsShown` is false. `LevelCompletesOnceWithSoundDialogAndVibrationAndUnlocksTheNext` does the same after `Loaded("FreeMode 4")`. Take FreeMode 7 today. gp_1 to gp_3 are still inactive when `level_fail_dailoug` runs, so `Assert.False(... || ButtonsShown)` holds even if the handler never touches them. The pause test shows the right pattern: it presses OK, runs 0.4 s and only then presses Escape. That is why its claim that pausing hides the buttons actually tests something.

The fix I want is an option on `Loaded` that brings the level into play. It is an optional `bool playing = false` parameter. When set, the helper presses OK on the objective, runs 0.4 s and asserts that `ButtonsShown` is true and the objective is gone. 0.4 s is the value the pause test already uses, and it lies past the 0.32 s upper bound for the buttons' return. The assertion inside the helper matters. Without it, a later change to the objective timing could make the precondition false without any sign, and the "hidden" checks would become vacuous again.

I considered repeating the three lines from the pause test in the fail and complete tests. That would triple the same setup and leave the next test author to remember it. Putting it in the helper names the state ("playing") and also guarantees it. A separate `Playing(scene)` method was another choice. But `Level` already takes an optional `traffic` flag, so an optional flag on `Loaded` fits the file's style. Every existing caller passes one argument and keeps today's behaviour through the default.

The three tests that use the option are these. The pause test replaces its manual three lines with `Loaded("FreeMode 5", true)`, which keeps the same timing and adds the precondition check. The fail test starts from `Loaded("FreeMode 7", true)`. Its assertion that GP and the buttons are hidden now has to be earned by `level_fail_dailoug`. The complete test starts from `Loaded("FreeMode 4", true)` in the same way. Later in that test, the `Loaded("L2")` call stays as it is, because it only checks the rate-us dialogue. The other tests stay on the default. For instance, `TheAdRotatesOnAdsModFive` cares only about ad names and the `Ads` counter.

Edge cases: pressing OK happens with timeScale at 1, since the level resets it on start. The 0.4 s run is therefore real game time and the button delay elapses. Vibration and ad logging in the fail and complete tests are counted after the helper returns. Pressing OK does not end the level, so `Count("Handheld.Vibrate")` should still be 1. The same holds for `Count("getInterestitial GamePlay")` in the fail test. The helper returns before any handler the test calls, so the order of the existing assertions is unchanged.

Here is the difference for FreeMode 4 completion. Today gp_1 is inactive before `level_complete_dailoug()`, so `Assert.False(play.rateus.activeSelf || ButtonsShown)` passes either way. With `playing` set, gp_1 to gp_3 are active when the handler runs, and the assertion fails unless completion really hides them. For FreeMode 7 failure the same applies to `level_fail_dailoug()`, and the GP check is unaffected because GP is active in both cases.

Comments need mending. The file header says `Loaded` also runs past the loading screen. It should now also say that on request it dismisses the objective and waits for the buttons. `Loaded` gets a summary explaining the option and the reason for it. The fail and complete test summaries should say that the level is in play when it ends, so that their claim about hiding the buttons reads as what it now is.

@@ -2,7 +2,8 @@
  * Exercises GamePlay_Script, and the level scripts that report to it, across named scenes. Level
  * loads a scene and adds the sound objects later found by name. It builds an inactive GamePlay
  * object holding three button groups, three cameras, a loading screen and the pause, rate, fail,
- * complete and objective dialogues, then activates it. Loaded also runs past the loading screen.
+ * complete and objective dialogues, then activates it. Loaded also runs past the loading screen
+ * and, when asked to start playing, dismisses the objective and waits until the buttons show.
  * Tests then call handlers or send trigger and collision messages, and read dialogues, timeScale,
  * PlayerPrefs, the loaded scene and logged calls.
  */
@@ -37,10 +38,19 @@
 		r.SetActive(true);
 	}
 
-	void Loaded(string scene)
+	/// <summary>
+	/// Loads the scene and waits out the loading screen. With playing set, it also presses OK on
+	/// the objective and waits 0.4 s, past the latest point at which the buttons return, so that
+	/// tests start from live gameplay and checks that the buttons are hidden mean something.
+	/// </summary>
+	void Loaded(string scene, bool playing = false)
 	{
 		Level(scene);
 		Engine.Run(0.5f);
+		if (!playing) return;
+		play.Ok_dailoug_pressed();
+		Engine.Run(0.4f);
+		Assert.True(ButtonsShown && !play.objective_dailoug.activeSelf);
 	}
 
 	bool ButtonsShown { get { return play.gp_1.activeSelf && play.gp_2.activeSelf && play.gp_3.activeSelf; } }
@@ -100,9 +110,7 @@
 	[Fact]
 	public void PauseFreezesAndResumeUndoesEachStep()
 	{
-		Loaded("FreeMode 5");
-		play.Ok_dailoug_pressed();
-		Engine.Run(0.4f);
+		Loaded("FreeMode 5", true);
 		GameObject gp = GameObject.Find("GP");
 		Input.SetKey(KeyCode.Escape, true);
 		Engine.Frames(1);
@@ -138,14 +146,14 @@
 	}
 
 	/// <summary>
-	/// Failure shows its dialogue, plays its sound, vibrates, hides GP and the buttons, and freezes
-	/// time. After that, Escape, a second failure and a completion do nothing, so one ad and one
-	/// vibration are logged and nothing is unlocked.
+	/// Failure during play, with the buttons shown, displays its dialogue, plays its sound, vibrates,
+	/// hides GP and the buttons, and freezes time. After that, Escape, a second failure and a
+	/// completion do nothing, so one ad and one vibration are logged and nothing is unlocked.
 	/// </summary>
 	[Fact]
 	public void LevelFailsOnceAndThenCannotComplete()
 	{
-		Loaded("FreeMode 7");
+		Loaded("FreeMode 7", true);
 		play.level_fail_dailoug();
 		Assert.True(play.level_fail.activeSelf && GameObject.Find("Level_fail").audio.isPlaying);
 		Assert.False(GameObject.Find("GP") != null || ButtonsShown);
@@ -162,13 +170,14 @@
 	}
 
 	/// <summary>
-	/// FreeMode 4 unlocks level 2, and repeating completion or failing afterwards has no effect.
-	/// The rate-us dialogue appears for L2 but not for FreeMode 4.
+	/// FreeMode 4, completed during play with the buttons shown, hides them and unlocks level 2,
+	/// and repeating completion or failing afterwards has no effect. The rate-us dialogue appears
+	/// for L2 but not for FreeMode 4.
 	/// </summary>
 	[Fact]
 	public void LevelCompletesOnceWithSoundDialogAndVibrationAndUnlocksTheNext()
 	{
-		Loaded("FreeMode 4");
+		Loaded("FreeMode 4", true);
 		play.level_complete_dailoug();
 		Assert.True(play.level_complete.activeSelf && GameObject.Find("Level_complete").audio.isPlaying);
 		Assert.True(Logged("Handheld.Vibrate") && Time.timeScale < 0.001f);
